The offline earnings check covers only one case: an owned restaurant and a two-hour absence. Also cover a much longer absence, and a player who returns owning no restaurant and should have earned nothing, so that earnings are tied to the restaurant.

ReturningGameShowsTheWelcomeScreenWithOfflineEarnings finishes the tutorial, buys a restaurant, pauses and quits, then calls RestartAfter(2) and expects m_OfflineCityProfits to be above zero and the welcome canvas to be enabled. That is a single point. A game that hands out offline profit to everybody, restaurant or not, satisfies the profit check just as well, and so does one that only copes with short absences. The comment says the restaurant worked until it closed, but nothing tries an absence well past that moment.

For the length of the absence I turn the existing case into a theory with the hours as its argument, run with 2 and 12. The setup and the expectations are the same for both, so a second copy of the body would only repeat them. With 2 it calls RestartAfter(2) exactly as today; with 12 it calls RestartAfter(12) and still expects a positive profit and the welcome screen. The comment names two hours, so it has to be reworded to hold for either value. I pass the hours as an int because the present call already takes an integer literal; the parameter is probably an int or something an int widens to.

The case without a restaurant deserves its own fact, because its expectation is the opposite one. It uses the same StartFinishedTutorial(0, 1000), skips BuyNextRestaurant, pauses, quits and returns after two hours. The expected value of m_OfflineCityProfits is 0, where the same absence with a restaurant must give more than 0. This rests on the finished tutorial leaving the player without a restaurant, which is probably so since the existing case buys one before it expects earnings, but it still has to be checked.

A zero could also come from a game that never finished loading, so the new fact first asserts that m_IsLoading is false. I leave the welcome screen out of it, because whether it should appear with nothing earned is a separate decision. I also avoid pinning an exact profit for either absence: that would tie the test to balance figures, while the sign of the result is what matters here.

@@ -54,15 +54,30 @@
 	}
 
 	[Fact]
-	public void ReturningGameShowsTheWelcomeScreenWithOfflineEarnings()
+	public void ReturningGameWithoutARestaurantHasNoOfflineEarnings()
+	{
+		StartFinishedTutorial(0, 1000);
+		EngineHost.SendApplicationPause(true);
+		EngineHost.SendApplicationQuit();
+
+		RestartAfter(2);
+
+		Assert.False(GameData.Instance.m_IsLoading);
+		Assert.Equal(0, CityBuilder.Instance.m_OfflineCityProfits);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(12)]
+	public void ReturningGameShowsTheWelcomeScreenWithOfflineEarnings(int p_HoursAway)
 	{
 		StartFinishedTutorial(0, 1000);
 		CityBuilder.Instance.BuyNextRestaurant();
 		EngineHost.SendApplicationPause(true);
 		EngineHost.SendApplicationQuit();
 
-		// Two hours away: the restaurant worked until it closed.
-		RestartAfter(2);
+		// However long the absence, the restaurant worked until it closed.
+		RestartAfter(p_HoursAway);
 
 		Assert.True(CityBuilder.Instance.m_OfflineCityProfits > 0);
 		Assert.True(EngineHost.Find<WelcomePopup>().m_WelcomeCanvas.enabled);
